A poll that is cancelled never finishes today: the presenter keeps treating it as open, the question editor stays inactive, and the next advance tries to close it. Every poll should end cleanly. A cancelled poll frees the editor and is announced as over, but is not exported, and old totals are cleared. An end arriving during start-up must count. A failed teardown must not lock the control panel or editor. Advances during start-up or teardown are ignored. Closing the station should close an open poll first, then stop; a second close command stops it immediately.

The presenter decides between starting and ending a poll with one test: whether m_currentRequest is null. That field is set in the middle of StartPoll, when Attach returns, and goes back to null only near the bottom of OnQuestionEnded. Everything between those two points, and every way of leaving a poll other than a clean end, is invisible to the toggle. That is the common cause of the problems I want to solve, so I treat them as one piece of work.

The plainest gap is cancellation. StartPoll passes OnQuestionCancelled to Attach, but the handler body is empty. Take a poll that starts normally and is then cancelled. Under the present lines m_currentRequest still holds the request, the editor is still deactivated, and the next AdvanceSession goes to EndPoll, which calls Detach for a poll that is already gone. Unless an ended callback also arrives, no advance can ever start a new poll.

The start has a hole of its own. Before Attach returns, m_currentRequest is null, so a second advance in that window begins a second start. An end raised from inside Attach is worse: OnQuestionEnded runs its whole teardown and nulls the field, and then the assignment in StartPoll puts the finished request back. The editor is deactivated after that, with nothing left to reactivate it.

The teardown is fragile too. OnQuestionEnded disables the control panel on entry and enables it on its last line, with the export, the totals and an event dispatch in between. If SubmitQuestion throws, the panel stays disabled, the editor is never activated and the request is never cleared. One failed export blocks the operator from that panel altogether.

Closing the station only clears Running, and the comment there admits that an open poll is left alone. The poll stays on the books of a stopped station. Closing it first is the natural order, because the teardown reports and exports the answers, and that should happen before the station goes away.

I considered filling in OnQuestionCancelled alone and adding null checks elsewhere. That cures the first symptom but cannot express "starting" or "finishing", which is exactly what the other cases lack. An explicit phase with four values, Idle, Starting, Open and Finishing, describes all of them. AdvanceSession claims Starting under a lock when it finds Idle, asks for a close when it finds Open, and logs and does nothing in the other two.

The lock covers only the bookkeeping and is never held while calling out. Holding it across Attach or Detach would be simpler to read, but QuestionFlow probably raises its callbacks from its own thread in some cases and from inside those calls in others. A lock held there could deadlock in the first case and would be re-entered without effect in the second. Short locked sections around the phase work for both.

An end or cancellation that arrives while the phase is Starting is remembered instead of acted on. Once the start has run its course, SettleStart picks it up and tears the poll down, so the sub-presenters see the request opened and then closed, in that order. The first such event wins. If Attach throws, no request was stored, so the phase goes back to Idle and the exception still reaches the caller. If something after Attach throws, the request is stored and the phase becomes Open, so a later advance can still close it, as it can now.

Ended and cancelled polls share one teardown, FinishPoll, with the existing order kept for an ended poll: reporter, session presenter, export, editor, totals, dispatch. A cancelled poll skips the export and the totals, since its answers were given up, and clears the results when they are active so that an earlier poll's figures do not stay beside it. It still dispatches the same closing message, because the opening one has normally gone out and listeners probably pair the two. The editor is activated in a finally block, and releasing the poll and enabling the panel sit in another, so a failing export still surfaces as an exception but no longer strands anything.

For the station, take a close command while a poll is open. Under the present lines Running becomes false at once and m_currentRequest stays set. Under the new ones the stop is noted, Detach is called, and Running becomes false after the teardown releases the poll. If the command lands during a start, the poll is closed as soon as the start settles; if it lands during a teardown, the release does the stopping. With no poll, Running is cleared immediately, as before.

Waiting on a callback brings a risk of waiting forever, so a second close command while a stop is already pending stops the station straight away. It also drops the pending stop, so a late end does not stop a station that somebody has started again. For a similar reason I leave repeated advances in the Open phase calling Detach again: if the first request to close went astray, the operator keeps a way to retry.

I do not compare the request in the event with the one Attach returned. The code casts the event's Context to the request type, but whether it is the very same object still has to be checked, and a wrong guess would mean no poll ever finishes. The phase already rejects a second event for a poll that is finished or being finished. The other thing to check is whether QuestionFlow ever raises cancelled just before ended for an ordinary close; the first event would then decide, and the export would be skipped.

The public surface stays as it is. The stage that owns this presenter constructs it and calls StartPresenting and ResetState, and neither is involved here. AdvanceSession keeps its signature and its meaning for an idle or open poll. Several comments state that OnQuestionEnded alone clears the request, or that closing the station ignores the poll; those become false and need rewording along with the overview at the top.

Tests should pin the transitions with a fake flow. Cancelling must leave the editor active, nothing submitted and the next advance calling Attach. An end raised inside Attach must run the teardown exactly once, after the start announcement. A throwing export must still propagate while leaving the panel enabled and the presenter idle. Closing the station with an open poll must leave Running alone until the end arrives, and a second close command must clear it without one.

@@ -1,12 +1,14 @@
 /*
- * Runs a poll as a start/stop toggle: AdvanceSession starts a poll when no request is open and
- * otherwise asks for it to close. Starting takes the editor's current question, or a generated
- * ten-answer test question when the editor has none. It builds a QuestionConfig from that question
- * and the configuration store, shows the question on the widget, and gets a request from
- * QuestionFlow wired to this presenter's callbacks. Response callbacks pass each answer on to the
- * reporter and session sub-presenters. The ended callback closes out the sub-presenters, exports
- * the result, shows totals and clears the current poll. StartPresenting must run before anything
- * else, because every other method uses the services it resolves.
+ * Runs a poll as a start/stop toggle: AdvanceSession starts a poll when none is running, asks an
+ * open one to close, and is ignored while a poll is still starting or being torn down. Starting
+ * takes the editor's current question, or a generated ten-answer test question when the editor has
+ * none. It builds a QuestionConfig from that question and the configuration store, shows the
+ * question on the widget, and gets a request from QuestionFlow wired to this presenter's callbacks.
+ * Response callbacks pass each answer on to the reporter and session sub-presenters. The ended and
+ * cancelled callbacks share one teardown, which closes out the sub-presenters and clears the
+ * current poll; only an ended poll is exported and has its totals shown. Closing the station while
+ * a poll is running closes the poll first. StartPresenting must run before anything else, because
+ * every other method uses the services it resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,33 @@
 		private ResponsePublisher m_responsePublisher;
 		private ConfigurationStore m_configurationStore;
 		/// <summary>
-		/// Set by StartPoll and cleared only by OnQuestionEnded; AdvanceSession reads it to decide
-		/// between starting and ending a poll.
+		/// Set by OpenPoll once QuestionFlow has attached the poll and cleared only by ReleasePoll;
+		/// SettleStart reads it to tell a started poll from a failed start.
 		/// </summary>
 		private App.Reporting.ISyncVisitor m_currentRequest;
 		/// <summary>
-		/// The open poll's definition, kept so OnQuestionEnded can export it and build totals from
-		/// its texts once the request has ended.
+		/// The open poll's definition, kept so FinishPoll can export it and build totals from its
+		/// texts once the request has ended.
 		/// </summary>
 		private QuestionDefType m_currentQuestion;
+		/// <summary>
+		/// Guards the three fields below. It is never held while calling a service, a view or a
+		/// sub-presenter, because those calls may raise callbacks that need it.
+		/// </summary>
+		private readonly object m_pollLock = new object();
+		/// <summary>
+		/// AdvanceSession reads it to decide between starting a poll, ending it and doing nothing.
+		/// </summary>
+		private PollPhase m_pollPhase = PollPhase.Idle;
+		/// <summary>
+		/// An end or cancellation that arrived before the start had completed; SettleStart acts on
+		/// it.
+		/// </summary>
+		private PollOutcome m_earlyOutcome;
+		/// <summary>
+		/// Set when the station is asked to close during a poll; ReleasePoll then stops it.
+		/// </summary>
+		private bool m_stopStationOnRelease;
 
 		#endregion MODELS 
 
@@ -67,6 +87,40 @@
 
 		#endregion SUBPRESENTERS 
 
+		#region POLL LIFECYCLE
+
+		private enum PollPhase
+		{
+			/// <summary>No poll; the next advance starts one.</summary>
+			Idle,
+			/// <summary>StartPoll is running; the request may not be known yet.</summary>
+			Starting,
+			/// <summary>The poll takes answers, or waits for QuestionFlow to close it.</summary>
+			Open,
+			/// <summary>FinishPoll is running.</summary>
+			Finishing
+		}
+
+		/// <summary>
+		/// How a poll came to its end, as reported by QuestionFlow.
+		/// </summary>
+		private sealed class PollOutcome
+		{
+			public readonly App.Reporting.ContextEventArgs Args;
+			public readonly App.Reporting.ISyncVisitor Request;
+			public readonly bool Cancelled;
+
+			public PollOutcome(App.Reporting.ContextEventArgs args, bool cancelled)
+			{
+				App.Reporting.IPollSession handle = args.Context;
+				Args = args;
+				Request = (App.Reporting.ISyncVisitor)handle;
+				Cancelled = cancelled;
+			}
+		}
+
+		#endregion
+
 		#region LOGGING
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(QuestionPresenter3));
 		#endregion
@@ -106,18 +160,34 @@
         }
 
 		/// <summary>
-		/// The request is cleared only when OnQuestionEnded runs, so a second advance before that
-		/// callback asks QuestionFlow to close again rather than starting a new poll.
+		/// The poll stays open until QuestionFlow reports its end, so a second advance before that
+		/// callback asks QuestionFlow to close again rather than starting a new poll. An advance
+		/// that arrives while a poll is starting or being torn down is ignored.
 		/// </summary>
 		public void AdvanceSession()
 		{
-			if (m_currentRequest == null)
+			PollPhase phase;
+			lock (m_pollLock)
+			{
+				phase = m_pollPhase;
+				// Claimed inside the lock, so two advances cannot both start a poll.
+				if (phase == PollPhase.Idle)
+				{
+					m_pollPhase = PollPhase.Starting;
+				}
+			}
+
+			if (phase == PollPhase.Idle)
 			{
 				StartPoll();
 			}
+			else if (phase == PollPhase.Open)
+			{
+				EndPoll();
+			}
 			else
 			{
-				EndPoll();
+				Logger.Debug("AppPresenter.AdvanceSession Ignored in phase " + phase);
 			}
 		}
 
@@ -158,7 +228,32 @@
 		private void CloseCommunicationStation()
 		{
 			Logger.Debug("AppPresenter.OnCloseCommunicationStationCommand");
-			// Stopping only clears Running; an open poll is not closed here.
+			bool waitForPoll;
+			bool closePoll;
+			lock (m_pollLock)
+			{
+				// A second command while a stop is already pending no longer waits, so the station
+				// can be stopped even when the poll's end never arrives.
+				waitForPoll = m_pollPhase != PollPhase.Idle && !m_stopStationOnRelease;
+				m_stopStationOnRelease = waitForPoll;
+				closePoll = waitForPoll && m_pollPhase == PollPhase.Open;
+			}
+
+			if (!waitForPoll)
+			{
+				StopStation();
+			}
+			else if (closePoll)
+			{
+				EndPoll();
+			}
+			// Otherwise the poll is starting or finishing, and SettleStart or ReleasePoll sees the
+			// pending stop.
+		}
+
+		private void StopStation()
+		{
+			// Stopping only clears Running; closing an open poll is up to the caller.
 			m_quizSession.Station.Running = false;
 			Logger.Debug(LogMessages.Get(21124));
 		}
@@ -215,7 +310,22 @@
 		private void StartPoll()
 		{
 			Logger.Debug("AppPresenter.StartPoll");
-
+			try
+			{
+				OpenPoll();
+			}
+			finally
+			{
+				SettleStart();
+			}
+		}
+
+		/// <summary>
+		/// Runs in the Starting phase. An exception before Attach returns leaves no request behind,
+		/// which SettleStart takes as a failed start.
+		/// </summary>
+		private void OpenPoll()
+		{
 			m_currentQuestion = LoadQuestion();
 			m_eventBus.Publish<EventArgs>(LogMessages.Get(21268), this, new EventArgs());
 			App.Reporting.SessionConfig config = BuildQuestionConfig(m_currentQuestion);
@@ -228,14 +338,46 @@
 												 new EventHandler<App.Reporting.ResponseEventArgs>(OnResponseUpdated),
 												 new EventHandler<App.Reporting.ResponseEventArgs>(OnResponseRejected),
 												 new EventHandler<App.Reporting.ContextEventArgs>(OnQuestionCancelled));
-			// The editor is deactivated for the poll's duration; OnQuestionEnded activates it
-			// again with the same request.
+			// The editor is deactivated for the poll's duration; FinishPoll activates it again,
+			// whether the poll ended or was cancelled.
 			m_questionEditorPresenter.Deactivate(m_currentRequest);
 			m_responseReporter.OnResponseAdded(m_currentRequest);
 			m_quizSessionPresenter.LoadAnswers(m_currentRequest, m_currentQuestion);
 			m_questionPresenter.LoadQuestion(m_currentQuestion);
 			App.Reporting.ContextEventArgs args = new App.Reporting.ContextEventArgs(m_currentRequest);
 			m_eventBus.Dispatch<App.Reporting.ContextEventArgs>(LogMessages.Get(21295), this, args);
+		}
+
+		/// <summary>
+		/// Leaves the Starting phase and catches up on whatever arrived during it: an end or
+		/// cancellation of the new poll, or a command to close the station.
+		/// </summary>
+		private void SettleStart()
+		{
+			if (m_currentRequest == null)
+			{
+				ReleasePoll();
+				return;
+			}
+
+			PollOutcome outcome;
+			bool closePoll;
+			lock (m_pollLock)
+			{
+				outcome = m_earlyOutcome;
+				m_earlyOutcome = null;
+				m_pollPhase = outcome == null ? PollPhase.Open : PollPhase.Finishing;
+				closePoll = outcome == null && m_stopStationOnRelease;
+			}
+
+			if (outcome != null)
+			{
+				FinishPoll(outcome);
+			}
+			else if (closePoll)
+			{
+				EndPoll();
+			}
 		}
 
 		private void ShowQuestion(QuestionDefType qDef)
@@ -371,7 +513,7 @@
 		{
 			Logger.Debug(LogMessages.Get(22174));
 			// This only requests the close; the teardown runs when QuestionFlow raises
-			// OnQuestionEnded.
+			// OnQuestionEnded or OnQuestionCancelled.
 			m_questionFlow.Detach();
 		}
 
@@ -381,25 +523,111 @@
 
 		private void OnQuestionEnded(object sender, App.Reporting.ContextEventArgs e)
 		{
+			HandlePollOver(e, false);
+		}
+
+		/// <summary>
+		/// Only the first end or cancellation of a poll counts. One that arrives during the start
+		/// is kept for SettleStart; one that arrives during or after the teardown is dropped.
+		/// </summary>
+		private void HandlePollOver(App.Reporting.ContextEventArgs e, bool cancelled)
+		{
+			PollOutcome outcome = new PollOutcome(e, cancelled);
+			PollPhase phase;
+			lock (m_pollLock)
+			{
+				phase = m_pollPhase;
+				if (phase == PollPhase.Open)
+				{
+					m_pollPhase = PollPhase.Finishing;
+				}
+				else if (phase == PollPhase.Starting && m_earlyOutcome == null)
+				{
+					m_earlyOutcome = outcome;
+				}
+			}
+
+			if (phase == PollPhase.Open)
+			{
+				FinishPoll(outcome);
+			}
+			else
+			{
+				Logger.Debug("AppPresenter.HandlePollOver No teardown in phase " + phase);
+			}
+		}
+
+		/// <summary>
+		/// Runs in the Finishing phase. A cancelled poll is closed out like an ended one, but it is
+		/// not exported and the results view is cleared instead of showing totals.
+		/// </summary>
+		private void FinishPoll(PollOutcome outcome)
+		{
 			// The control panel stays disabled for the whole teardown. The current question and
-			// request are cleared last, because the export and ShowDefaultResponse still read
+			// request are released last, because the export and ShowDefaultResponse still read
 			// m_currentQuestion.
-			App.Reporting.IPollSession handle = e.Context;
-			App.Reporting.ISyncVisitor request = (App.Reporting.ISyncVisitor)handle;
+			App.Reporting.ISyncVisitor request = outcome.Request;
 			((ControlPanelState)m_quizSession.ControlPanel).Enabled = false;
-			m_responseReporter.OnResponseRemoved(request);
-			m_quizSessionPresenter.EndSession(request);
-			m_questionExporter.SubmitQuestion(request, m_currentQuestion);
-			m_questionEditorPresenter.Activate(request);
-			ShowDefaultResponse(request, m_currentQuestion);
-			m_eventBus.Dispatch<App.Reporting.ContextEventArgs>(LogMessages.Get(22235), this, e);
-			m_currentRequest = null;
-			m_currentQuestion = null;
-			((ControlPanelState)m_quizSession.ControlPanel).Enabled = true;
+			try
+			{
+				try
+				{
+					m_responseReporter.OnResponseRemoved(request);
+					m_quizSessionPresenter.EndSession(request);
+					if (!outcome.Cancelled)
+					{
+						m_questionExporter.SubmitQuestion(request, m_currentQuestion);
+					}
+				}
+				finally
+				{
+					// A failed export must not leave the editor inactive.
+					m_questionEditorPresenter.Activate(request);
+				}
+
+				if (!outcome.Cancelled)
+				{
+					ShowDefaultResponse(request, m_currentQuestion);
+				}
+				else if (m_responsePublisher.Results.IsActive)
+				{
+					m_responsePublisher.Results.Clear();
+				}
+				m_eventBus.Dispatch<App.Reporting.ContextEventArgs>(LogMessages.Get(22235), this, outcome.Args);
+			}
+			finally
+			{
+				ReleasePoll();
+				((ControlPanelState)m_quizSession.ControlPanel).Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current poll, so the next advance starts a new one, and stops the station
+		/// when it was asked to close in the meantime.
+		/// </summary>
+		private void ReleasePoll()
+		{
+			bool stopStation;
+			lock (m_pollLock)
+			{
+				m_currentRequest = null;
+				m_currentQuestion = null;
+				m_earlyOutcome = null;
+				m_pollPhase = PollPhase.Idle;
+				stopStation = m_stopStationOnRelease;
+				m_stopStationOnRelease = false;
+			}
+
+			if (stopStation)
+			{
+				StopStation();
+			}
 		}
 
 		private void OnQuestionCancelled(object sender, App.Reporting.ContextEventArgs e)
 		{
+			HandlePollOver(e, true);
 		}
 
 		/// <summary>
